The staff scene test plays only two rounds, for Treble and Bass, and never drives the Alto clef through the game, though the helpers already compute Alto positions. Its body is one long script that repeats the button lookup and the right and wrong answer steps. The check that the scale runs in the chosen direction is made only for the first scale. I want the scene covered in all three clefs, with scores shown to add up correctly over a longer run of mixed answers, and every scale played checked for direction as well as for layout and sound.

The scene test ScalesAreLaidSoundedAndAnswered is a Theory with two InlineData rows: Treble with AscMelodic and Bass with DescMelodic. It sets the options, builds the staff scene and wires the start button to send "Shuffle". It taps the button, runs three seconds and checks the first scale. Then it answers right and checks the next scale, answers wrong and checks the scale after that. Each check goes through AssertDrawnScaleLaidAndSounded(clef), which compares the recorded clip indices with the pitches of completeScale and checks each laid note's height and Accident child.

Step already has an entry for the third clef. Its lowest table holds 16, 4 and 10, with the comment naming Treble E2, Bass G0 and Alto F1, so 10 is Alto's F1 (1*7 + 3). The EveryScaleStaysOnItsStaffAndHasItsClips fact loops over every Clefs value, so Alto is covered for the NoteArrays data. It is never covered in the running scene. With clef Alto, F1 gives Step 1*7 + 3 - 10 = 0 and so a y of 300, and C2 gives 14 + 0 - 10 = 4 and a y of 340. Nothing checks today that the scene places notes that way for Alto. Adding Alto rows to the Theory is the cheapest way to close that gap. The enum value is probably called Alto, as the comment suggests.

The second weakness is the direction check. "Pitch(scale[0]) < Pitch(scale[7])" equals "type == Types.AscMelodic" is asserted only once, right after the first scale. The scales drawn after a right or a wrong answer come from later shuffles, and nothing checks that they keep the chosen type. That condition belongs with the other checks on a drawn scale. I will move it into AssertDrawnScaleLaidAndSounded, which then also takes the Types value, so it runs every time a scale is checked. This makes the test stricter and drops no check. The helper is private to this test class, so changing its parameters affects nothing else.

The third issue is the test's shape. The lookup of the right and wrong answer buttons appears twice, each time reading selectedScale by reflection and finding the child named right or 1 - right. The right-answer and wrong-answer steps are written once each, in line. To test longer sequences I need those steps as reusable pieces. So I will pull out a button lookup that takes whether the right or the wrong button is wanted. I will also pull out a start step that sets InputMode, Clef and Type, builds the scene, wires and taps the start button and runs three seconds. Last come one step for answering right and one for answering wrong, each ending with the check of the next scale.

The right-answer step keeps every assertion it has now. It reads both buttons before any key is pressed, because the shuffle after the answer changes selectedScale. It presses the right key, a frame passes, it presses the wrong key, and another frame passes. Hits must then be exactly one higher and the right button's red channel below 0.1. After sounded is cleared and RightTime plus 2.5 seconds have run, misses must be unchanged and the next scale is checked. I will also assert that hits are still one higher at that point, so a late count from the stray second key would show up.

The wrong-answer step also keeps what the test does now. It taps the wrong button and checks its green channel and the right button's red channel. It checks that the wrong button played "wrong" and taps the staff. It runs ErrorTime less 0.1 seconds with misses still unchanged, clears sounded, runs 2.6 seconds, and then expects exactly one more miss. The original test asserted at the end that hits were one above the value from before the right answer. In the helper that becomes "hits unchanged across the wrong round", which is the same fact measured round by round.

Next I considered whether the rewritten ScalesAreLaidSoundedAndAnswered still proves what it proves now. It starts the scene, checks the first scale with its type, and stores hits and misses. It answers right, then wrong, and finally asserts misses + 1 and hits + 1, the same end state as today. Every intermediate assertion now sits inside the helpers, so none is lost. The comments that explain the timings and the "0" and "1" child names move with the code they describe.

The new test runs one scene through a fixed pattern of answers: right, wrong, wrong, right, right, wrong. This covers a wrong answer after a hit and after another miss, and a right answer after a miss and after another hit. The current test only ever has a wrong answer after a right one. State left over from the error display, such as button colours or a pending timer, could plausibly affect the next round, and a second wrong answer in a row is where a stale timer would add an extra miss. At the end the test compares total hits and misses with the counts of true and false in the pattern, three each.

For its InlineData rows I pair each clef with the type the main Theory does not use for it. The new rows are Treble with DescMelodic and Bass with AscMelodic. For Alto, with no coverage at all, I add both types. Together with the main Theory, which gains an Alto AscMelodic row, every clef is then played in both directions somewhere.

Timing is a cost. Each right round runs RightTime plus 2.5 seconds of frames and each wrong round runs ErrorTime plus 2.5 seconds, so six rounds over four rows is a long test. I still prefer running the real scene to faking the timers. The test exists to show that the real timers leave the next scale drawn and sounded in full. Six rounds is enough for both kinds of transition to happen twice.

Score is probably static and shared across tests, as the existing code already assumes by storing hits and misses before acting. Each helper therefore measures against its own stored values and never assumes zero. The new test does the same with the values it stores after the first scale.

One edge in AnswerButton: the helper reads selectedScale when it is called. So both buttons must be fetched before the key press or tap. Each answer step does this in its first two lines, as the original did.

The sounded list needs care. AssertDrawnScaleLaidAndSounded clears it after each check. Each answer step also clears it before the long wait, because the wrong clip, and any clips played as feedback, must not be compared with the next scale. The right step clears after its two key frames. The wrong step clears after the ErrorTime wait, exactly where the current test does.

What the tests should then pin down is this. Every drawn scale in every clef keeps its type's direction and its heights. Every answer changes exactly one counter by exactly one. A stray key after a right answer never counts. Mixed runs of answers add up to the number given by the pattern.

@@ -47,10 +47,13 @@
 		}
 	}
 
-	void AssertDrawnScaleLaidAndSounded(Clefs clef) {
+	void AssertDrawnScaleLaidAndSounded(Clefs clef, Types type) {
 		CompleteNote[] scale = (CompleteNote[])Private("completeScale");
 		Assert.InRange((int)Private("selectedScale"), 0, 1);
 		Assert.Equal(scale.Select(Pitch), sounded);
+		// An ascending melodic scale starts below its eighth note, and a descending one starts
+		// above it; this holds for every scale drawn, not only the first.
+		Assert.Equal(type == Types.AscMelodic, Pitch(scale[0]) < Pitch(scale[7]));
 		List<Transform> laid = (List<Transform>)Private("allNotesList");
 		for (int i = 0; i < scale.Length; i++) {
 			// Each staff step raises a note by 10 units above y = 300, compared to three decimal
@@ -62,10 +65,14 @@
 		sounded.Clear();
 	}
 
-	[Theory]
-	[InlineData(Clefs.Treble, Types.AscMelodic)]
-	[InlineData(Clefs.Bass, Types.DescMelodic)]
-	public void ScalesAreLaidSoundedAndAnswered(Clefs clef, Types type) {
+	MajorMinorButton AnswerButton(bool right) {
+		int selected = (int)Private("selectedScale");
+		// The answer buttons are children named "0" and "1", so the wrong one is 1 - selected.
+		int name = right ? selected : 1 - selected;
+		return staff.buttonsMajorMinor.FindChild(name.ToString()).GetComponent<MajorMinorButton>();
+	}
+
+	void StartScales(Clefs clef, Types type) {
 		Options.InputMode = InputModes.MajorMinor;
 		Options.Clef = clef;
 		Options.Type = type;
@@ -77,16 +84,11 @@
 		start.message = "Shuffle";
 		Tap(start);
 		Run(3);
-		AssertDrawnScaleLaidAndSounded(clef);
-		CompleteNote[] scale = (CompleteNote[])Private("completeScale");
-		// An ascending melodic scale starts below its eighth note, and a descending one starts
-		// above it.
-		Assert.Equal(type == Types.AscMelodic, Pitch(scale[0]) < Pitch(scale[7]));
-
-		int right = (int)Private("selectedScale");
-		// The answer buttons are children named "0" and "1", so the wrong one is 1 - right.
-		MajorMinorButton rightButton = staff.buttonsMajorMinor.FindChild(right.ToString()).GetComponent<MajorMinorButton>();
-		MajorMinorButton wrongButton = staff.buttonsMajorMinor.FindChild((1 - right).ToString()).GetComponent<MajorMinorButton>();
+	}
+
+	void AnswerRight(Clefs clef, Types type) {
+		MajorMinorButton rightButton = AnswerButton(true);
+		MajorMinorButton wrongButton = AnswerButton(false);
 		int hits = Score.Hits, misses = Score.Misses;
 		Host.KeyDown(rightButton.key);
 		Host.Frame();
@@ -100,25 +102,64 @@
 		// Waiting RightTime plus a margin lets the next scale be drawn and played in full.
 		Run(Options.RightTime + 2.5f);
 		Assert.Equal(misses, Score.Misses);
-		AssertDrawnScaleLaidAndSounded(clef);
-
-		right = (int)Private("selectedScale");
-		rightButton = staff.buttonsMajorMinor.FindChild(right.ToString()).GetComponent<MajorMinorButton>();
-		wrongButton = staff.buttonsMajorMinor.FindChild((1 - right).ToString()).GetComponent<MajorMinorButton>();
+		Assert.Equal(hits + 1, Score.Hits);
+		AssertDrawnScaleLaidAndSounded(clef, type);
+	}
+
+	void AnswerWrong(Clefs clef, Types type) {
+		MajorMinorButton rightButton = AnswerButton(true);
+		MajorMinorButton wrongButton = AnswerButton(false);
+		int hits = Score.Hits, misses = Score.Misses;
 		Tap(wrongButton);
 		Assert.True(wrongButton.renderer.material.color.g < 0.1f);
 		Assert.True(rightButton.renderer.material.color.r < 0.1f);
 		Assert.Equal("wrong", wrongButton.audio.lastPlayed.name);
 		Tap(staff);
 		// No miss is counted until ErrorTime has passed; 2.6 seconds more then shows exactly one
-		// miss and the next scale.
+		// miss, no new hit and the next scale.
 		Run(Options.ErrorTime - 0.1f);
 		Assert.Equal(misses, Score.Misses);
 		sounded.Clear();
 		Run(2.6f);
 		Assert.Equal(misses + 1, Score.Misses);
+		Assert.Equal(hits, Score.Hits);
+		AssertDrawnScaleLaidAndSounded(clef, type);
+	}
+
+	[Theory]
+	[InlineData(Clefs.Treble, Types.AscMelodic)]
+	[InlineData(Clefs.Bass, Types.DescMelodic)]
+	[InlineData(Clefs.Alto, Types.AscMelodic)]
+	public void ScalesAreLaidSoundedAndAnswered(Clefs clef, Types type) {
+		StartScales(clef, type);
+		AssertDrawnScaleLaidAndSounded(clef, type);
+		int hits = Score.Hits, misses = Score.Misses;
+		AnswerRight(clef, type);
+		AnswerWrong(clef, type);
+		Assert.Equal(misses + 1, Score.Misses);
 		Assert.Equal(hits + 1, Score.Hits);
-		AssertDrawnScaleLaidAndSounded(clef);
+	}
+
+	[Theory]
+	[InlineData(Clefs.Treble, Types.DescMelodic)]
+	[InlineData(Clefs.Bass, Types.AscMelodic)]
+	[InlineData(Clefs.Alto, Types.AscMelodic)]
+	[InlineData(Clefs.Alto, Types.DescMelodic)]
+	public void ScoreAddsUpOverManyRounds(Clefs clef, Types type) {
+		StartScales(clef, type);
+		AssertDrawnScaleLaidAndSounded(clef, type);
+		int hits = Score.Hits, misses = Score.Misses;
+		// Misses follow both a hit and a miss, and hits follow both a miss and a hit, so no
+		// round's display or timer may leak into the next.
+		bool[] answers = { true, false, false, true, true, false };
+		foreach (bool right in answers) {
+			if (right)
+				AnswerRight(clef, type);
+			else
+				AnswerWrong(clef, type);
+		}
+		Assert.Equal(hits + answers.Count(a => a), Score.Hits);
+		Assert.Equal(misses + answers.Count(a => !a), Score.Misses);
 	}
 
 	[Fact]
